The pull, drop-in and warp checks on a skill tile look only at the first support effect of their type. If an effect of that type is still on the tile from an earlier skill, it hides the effect of the skill now on the tile, and the character is not moved. The three checks are also near-copies of each other, and pathing has to call them one by one to learn which special path applies.

Every effect of the type should be considered, the three checks should follow one rule, and pathing should be able to ask once which path (if any) applies, in the same priority order.

Today HasPull_Able, HasDropInST_Able and HasWarp_Able each follow the same steps. An immune character gets false. Then `_supFXsOnTile.Find` returns the first support effect of the relevant type (R_PULL, R_DROPIN_ST or R_WARP_ST). If there is no such effect, or no skill on the tile, the answer is false. Next the matching MoveSkillEffect is looked up on the current skill by SupFxName equal to the support effect's UName, and its PickType decides the result. The pull version also has one special case: a skill whose name contains "mSkill_Bami_WaitMoment" takes only characters that want to enter and are of NORMAL grade.

The weak spot is that `Find` picks the first effect of the type and gives up if that effect does not belong to the current skill. The existing comment next to `effect == null` says the check "has no meaning" because one MoveSkill carries one SupFX. That is true on the skill's side. The tile's side is different, because the effect list is not tied to a single skill. ResetRefSkill and ResetForExpiration clear only the skill reference and deliberately keep the effects, and Init(SaveInfo_SkillTile) appends effects without clearing the list first. So the list can hold an effect of the same type whose UName no current MoveSkillEffect names. That effect then comes first, the lookup returns null, and the check says false even though a later effect on the same tile belongs to the current skill and should take the character. Whether a new skill can land on such a tile depends on how IsSelectable and the reservation code treat it. IsSelectable requires `_refSkillOnTile` to be null but never looks at the tile's effects, so it probably can.

The second problem is shape. The three methods are copies that differ only in the support type and the one pull-only special case. Fixing the lookup three times would leave three places to drift apart. Pathing code in TileMap asks HasEffectiveSpecialPath and then branches through HasPull_Able, else HasDropInST_Able, else HasWarp_Able. That evaluates the same effects twice and spreads the priority order across two files.

My plan is to keep all four public methods with their signatures and make them thin wrappers over one private rule. That rule is `CanTakeBySpecialPath(character, pathType)`. A small nested enum, SpecialPathType, names the kind of path: NONE, PULL, DROPIN_ST, WARP_ST. A static array fixes the priority order PULL, DROPIN_ST, WARP_ST. A new public `GetSpecialPath(character)` walks that order and returns the first kind that applies, or NONE. HasEffectiveSpecialPath becomes `GetSpecialPath(character) != NONE`. It still stops at the first true, in the same order, as its comment already says.

The lookup moves into `FindSpecialPathEffect`. It maps the path kind to its SupportType, with NONE giving null. It returns null when no skill is on the tile, then walks the support effects in list order. It skips effects of other types and returns the first MoveSkillEffect that the current skill has for an effect's UName. So the first effect that belongs to the current skill decides, and stale effects of the same type are passed over instead of ending the search.

I considered a broader rule: return true if any effect of the type would take the character, OR-ing the pick rules. I am keeping "one effect decides" instead. That matches the current behaviour whenever the first effect already belongs to the skill. It also stays close to the data model in which a skill carries one support effect per kind. Effect State stays unfiltered, as it is now. Whether a RESERVED pull should already count is a separate question that this rework should not quietly answer.

The pick rule moves into a static `IsPickedBy(pickType, character)`. ALL gives true, WANT_ENTER gives `character.WantToEnter == true`, and anything else gives false. These are the same outcomes the three switches have today. The WaitMoment case stays in CanTakeBySpecialPath and is guarded by `pathType == SpecialPathType.PULL`. A drop-in or warp effect of that skill keeps using the plain pick rule, as it does now.

Here is the first example. A tile holds two R_PULL effects: first one named "sup_old", left behind after ResetRefSkill, then "sup_new". The current skill's only MoveSkillEffect has SupFxName "sup_new" and PickType ALL, and the character is not immune. Under the present lines, `Find` returns "sup_old", `Array.Find` returns null, and HasPull_Able is false, so HasEffectiveSpecialPath is false too. Under the new lines, "sup_old" is skipped, "sup_new" matches, ALL gives true, HasPull_Able is true, and GetSpecialPath returns PULL.

Here is the second example. A tile has no R_PULL effect and one R_DROPIN_ST effect that belongs to the current skill, with PickType WANT_ENTER. For a character with WantToEnter true, both old and new code give false for pull and true for drop-in. GetSpecialPath returns DROPIN_ST, and the warp check is never run. For a character with WantToEnter false, every check is false and GetSpecialPath returns NONE. If the same character is immune, the result is false or NONE before any effect is read, exactly as today.

Some edge cases stay as they are. A tile whose skill reference has been cleared still takes no one, because FindSpecialPathEffect returns null when `_refSkillOnTile` is null. Passing NONE into the rule yields false, because no support type maps to it. Callers in TileMap and Tile keep compiling and keep the same calls. The only observable difference is the stale-first case above, which now resolves in favour of the current skill's effect. MoveCost and the move-phase execution are untouched.

The foreach in FindSpecialPathEffect uses a lambda that captures the loop variable. Since C# 5, each iteration gets its own variable, so `Array.Find` compares against the effect being examined. The nested enum lives inside SkillTile, so outside code would name it `SkillTile.SpecialPathType`. That avoids any clash with project-wide names that the static import of DIConstants might bring in.

Several comments need mending. The file header says the effect list feeds the pull, drop-in and warp checks. I will extend it to say that they share one rule and can be asked in a single call. The "Only the first R_PULL effect is considered" comment disappears with the body it described. The doc comments on the drop-in and warp methods now say they share the rule with pull, without the WaitMoment case. The pick-type comment now speaks of "takes" rather than "pulls", since it covers all three kinds.

A test should pin down four things. First, the stale-first ordering above, which should give true for pull and PULL from GetSpecialPath. Second, priority: a tile with matching pull and warp effects should return PULL. Third, immunity short-circuits every kind. Fourth, a WaitMoment skill carrying an R_DROPIN_ST effect with PickType ALL takes a non-NORMAL character through drop-in but not through pull. One more case is worth pinning: after ResetRefSkill, a tile with only leftover effects and no skill should still give NONE.

@@ -4,7 +4,8 @@
  * skill is reserved and cancelled through SkillManager, recorded here, then firmed up so its
  * RESERVED effects become ACTIVED. Active effects fire in the move phase, are wrapped up, and are
  * removed once they reach RESULT. The same effect list feeds the move cost and the pull, drop-in
- * and warp checks used in pathing. IsSelectable decides whether the currently chosen player skill
+ * and warp checks used in pathing, which share one rule and can also be asked in a single call
+ * which of the three applies. IsSelectable decides whether the currently chosen player skill
  * may be placed on this tile.
  */
 using System.Collections.Generic;
@@ -44,6 +45,22 @@
 	/// Base cost of passing through this tile before move-cost support effects adjust it.
 	/// </summary>
 	int _moveCost = 1;
+
+	/// <summary>
+	/// Special path a skill tile can take a character along in pathing; NONE when it takes none.
+	/// </summary>
+	public enum SpecialPathType
+	{
+		NONE,
+		PULL,
+		DROPIN_ST,
+		WARP_ST,
+	}
+
+	/// <summary>
+	/// Priority in which the special paths are tried; the first one that applies wins.
+	/// </summary>
+	static readonly SpecialPathType[] SpecialPathOrder = { SpecialPathType.PULL, SpecialPathType.DROPIN_ST, SpecialPathType.WARP_ST };
 
 	public int Index => _index;
 
@@ -426,131 +443,153 @@
         return cost;		
     }
 
+	/// <summary>
+	/// Whether the R_PULL effect of the skill on this tile pulls the character; see
+	/// CanTakeBySpecialPath for the shared rule.
+	/// </summary>
 	public bool HasPull_Able(CharacterInStage character)
 	{
-		// Immune characters are never pulled, whatever the tile holds.
+		return CanTakeBySpecialPath(character, SpecialPathType.PULL);
+	}
+
+
+
+	/// <summary>
+	/// Same rule as HasPull_Able, applied to the R_DROPIN_ST effect and without the special skill
+	/// case.
+	/// </summary>
+	public bool HasDropInST_Able(CharacterInStage character)
+	{
+		return CanTakeBySpecialPath(character, SpecialPathType.DROPIN_ST);
+	}
+
+
+
+	/// <summary>
+	/// Same rule as HasDropInST_Able, applied to the R_WARP_ST effect.
+	/// </summary>
+	public bool HasWarp_Able(CharacterInStage character)
+	{
+		return CanTakeBySpecialPath(character, SpecialPathType.WARP_ST);
+	}
+
+
+
+	public bool HasEffectiveSpecialPath(CharacterInStage character)
+	{
+		// True when pull, drop-in or warp would take this character; the checks run in that order
+		// and stop at the first true.
+		return GetSpecialPath(character) != SpecialPathType.NONE;
+	}
+
+
+
+	/// <summary>
+	/// Which special path this tile takes the character along. Pull, drop-in and warp are tried in
+	/// that order and the first that applies is returned, or NONE when none does, so pathing can ask
+	/// once instead of calling the three checks one after another.
+	/// </summary>
+	public SpecialPathType GetSpecialPath(CharacterInStage character)
+	{
+		foreach (SpecialPathType pathType in SpecialPathOrder)
+		{
+			if (CanTakeBySpecialPath(character, pathType))
+			{
+				return pathType;
+			}
+		}
+
+		return SpecialPathType.NONE;
+	}
+
+
+
+	/// <summary>
+	/// Shared rule behind the pull, drop-in and warp checks.
+	/// </summary>
+	bool CanTakeBySpecialPath(CharacterInStage character, SpecialPathType pathType)
+	{
+		// Immune characters are never taken by a special path, whatever the tile holds.
 		if (character.HasImmune == true)
 		{
 			return false;
 		}
 
-        // Only the first R_PULL effect is considered. A pull effect left without a skill on the
-        // tile pulls no one.
-        SupportEffect supFX = _supFXsOnTile.Find(x => x.SupType == SupportType.R_PULL);
-		if (supFX == null || _refSkillOnTile == null)
+		MoveSkillEffect effect = FindSpecialPathEffect(pathType);
+		if (effect == null)
 		{
 			return false;
 		}
 
-		// The pick rule comes from the skill effect whose SupFxName matches the tile effect's
-		// UName.
-		MoveSkillEffect effect = System.Array.Find(_refSkillOnTile.MoveSkillEffects, x => x.SupFxName == supFX.UName);
-		if (effect == null)	// 현재 버전에서는 MoveSkill 하나에 SupFX도 하나라 의미가 없긴 함
-		{
-			return false;
-		}
-
-
-        // for 시간을 기다려주는 아이
-        if (effect.ParentMoveSkill.UName.Contains("mSkill_Bami_WaitMoment"))
-        {
-            return character.WantToEnter == true && character.Grade == CharacterGrade.NORMAL;
-        }
-
-
-        // ALL pulls everyone, WANT_ENTER pulls only characters that want to enter, and any other
-        // pick type pulls no one.
-        switch (effect.PickType)
+		// for 시간을 기다려주는 아이 (pull only)
+		if (pathType == SpecialPathType.PULL && effect.ParentMoveSkill.UName.Contains("mSkill_Bami_WaitMoment"))
+		{
+			return character.WantToEnter == true && character.Grade == CharacterGrade.NORMAL;
+		}
+
+		return IsPickedBy(effect.PickType, character);
+	}
+
+
+
+	/// <summary>
+	/// Skill effect that drives the given special path on this tile, or null when there is none.
+	/// </summary>
+	MoveSkillEffect FindSpecialPathEffect(SpecialPathType pathType)
+	{
+		// A special path effect left without a skill on the tile takes no one.
+		if (_refSkillOnTile == null)
+		{
+			return null;
+		}
+
+		SupportType supType;
+		switch (pathType)
+		{
+			case SpecialPathType.PULL:		supType = SupportType.R_PULL; break;
+			case SpecialPathType.DROPIN_ST:	supType = SupportType.R_DROPIN_ST; break;
+			case SpecialPathType.WARP_ST:	supType = SupportType.R_WARP_ST; break;
+
+			default:
+				return null;
+		}
+
+		// Every effect of this type is tried in list order, and the first one that belongs to the
+		// skill now on the tile decides; an effect of the same type left from an earlier skill is
+		// skipped instead of hiding the current one.
+		foreach (SupportEffect supFX in _supFXsOnTile)
+		{
+			if (supFX.SupType != supType)
+			{
+				continue;
+			}
+
+			// The pick rule comes from the skill effect whose SupFxName matches the tile effect's
+			// UName.
+			MoveSkillEffect effect = System.Array.Find(_refSkillOnTile.MoveSkillEffects, x => x.SupFxName == supFX.UName);
+			if (effect != null)
+			{
+				return effect;
+			}
+		}
+
+		return null;
+	}
+
+
+
+	static bool IsPickedBy(MSE_PickUnitType pickType, CharacterInStage character)
+	{
+		// ALL takes everyone, WANT_ENTER takes only characters that want to enter, and any other
+		// pick type takes no one.
+		switch (pickType)
 		{
 			case MSE_PickUnitType.ALL: return true;
 			case MSE_PickUnitType.WANT_ENTER: return character.WantToEnter == true;
 
 			default:
-                return false;
-		}
-	}
-
-
-
-	/// <summary>
-	/// Same checks as HasPull_Able, applied to the R_DROPIN_ST effect and without the special skill
-	/// case.
-	/// </summary>
-	public bool HasDropInST_Able(CharacterInStage character)
-	{
-		if (character.HasImmune == true)
-		{
-			return false;
-		}
-
-        SupportEffect supFX = _supFXsOnTile.Find(x => x.SupType == SupportType.R_DROPIN_ST);
-        if (supFX == null || _refSkillOnTile == null)
-        {
-            return false;
-        }
-
-        MoveSkillEffect effect = System.Array.Find(_refSkillOnTile.MoveSkillEffects, x => x.SupFxName == supFX.UName);
-        if (effect == null)
-        {
-            return false;
-        }
-
-        switch (effect.PickType)
-        {
-            case MSE_PickUnitType.ALL: return true;
-            case MSE_PickUnitType.WANT_ENTER: return character.WantToEnter == true;
-
-            default:
-                return false;
-        }
-    }
-
-
-
-	/// <summary>
-	/// Same checks as HasDropInST_Able, applied to the R_WARP_ST effect.
-	/// </summary>
-	public bool HasWarp_Able(CharacterInStage character)
-	{
-		if (character.HasImmune == true)
-		{
-			return false;
-		}
-
-        SupportEffect supFX = _supFXsOnTile.Find(x => x.SupType == SupportType.R_WARP_ST);
-        if (supFX == null || _refSkillOnTile == null)
-        {
-            return false;
-        }
-
-        MoveSkillEffect effect = System.Array.Find(_refSkillOnTile.MoveSkillEffects, x => x.SupFxName == supFX.UName);
-        if (effect == null)
-        {
-            return false;
-        }
-
-        switch (effect.PickType)
-        {
-            case MSE_PickUnitType.ALL: return true;
-            case MSE_PickUnitType.WANT_ENTER: return character.WantToEnter == true;
-
-            default:
-                return false;
-        }
-    }
-
-
-
-	public bool HasEffectiveSpecialPath(CharacterInStage character)
-	{
-		// True when pull, drop-in or warp would take this character; the checks run in that order
-		// and stop at the first true.
-		if (HasPull_Able(character) || HasDropInST_Able(character) || HasWarp_Able(character))
-		{
-			return true;
-		}
-
-		return false;
+				return false;
+		}
 	}
 
 
